Uploading a mains-practice answer gives the caller nothing to show until the server replies. With a large PDF on a slow connection, the user cannot tell an upload that is moving from one that has stalled. A caller should be able to ask for progress while the file is being sent, as a percentage of the file that rises to 100 once all of it has been handed over. This must be optional: existing callers that pass only a file path keep working unchanged, and what the server receives must not change either.

UploadMainsPracticeFile takes a path, opens it with File.OpenRead, wraps the stream in a StreamContent and labels that as application/pdf. From then on the copying belongs entirely to the framework: StreamContent reads the file and writes it to the request, and nothing in this method learns how far it has got. The only thing a caller ever receives is the finished Resource, so between the call and the reply there is no information at all.

That matters more here than for a call with a small JSON body, because the size of this body is whatever file the user picks. The view model for course details awaits UploadMainsPracticeFile with just the path, so the most a screen can probably show today is an indeterminate busy state. The need is for this method to say how much of the file has gone out while it is going out.

The natural shape is an optional IProgress<double> parameter defaulting to null. The existing call with a single argument still compiles and takes the default. An event on the service would be the alternative, but it would be shared by every upload on the same instance, and subscribers would have to work out which file a value belongs to. IProgress ties the reports to one call, and Progress<T> already delivers them on the synchronization context where it was created, which suits a view model.

To produce the numbers I need to own the copy loop. I could wrap the FileStream in a counting stream, but a Stream subclass has many members to forward and it would count reads, which run ahead of what has been written to the request. Deriving from StreamContent is smaller: ProgressStreamContent overrides only SerializeToStreamAsync and reports after each write completes. The length calculation is inherited, so the part announces the same size as before, and the ContentType assignment that follows works on either object because the variable is still a StreamContent.

When progress is null I keep constructing the plain StreamContent. I could always use the new class with a null check inside, but then every current upload would run through a new loop for no benefit. With the conditional, a caller who does not ask for progress gets exactly the object it gets now.

Take a file of 200000 bytes. Under the present lines the caller sees nothing and then the result. Under the new lines, with a progress object and the 65536-byte buffer, and assuming each read fills the buffer, the loop writes 65536, 65536, 65536 and 3392 bytes and reports 32.768, 65.536, 98.304 and 100. A file of 5000 bytes gives a single report of 100. The bytes written are the same as the file's content in both cases, since the loop only writes the count each read returned.

An empty file needs a thought because the percentage divides by the length. The first read returns 0, the loop body never runs, and so there is neither a division by zero nor a report. I leave it that way and say so in the parameter documentation, because the returned Resource already tells the caller how the call ended. The file cannot normally grow past the measured length during the copy either, since File.OpenRead does not share the file for writing, so the value should not go above 100.

The content may also be serialized more than once, for example if the handler has to resend the request. StreamContent rewinds a seekable stream for that, and my override bypasses that logic, so it sets the position to 0 before copying. Without this a resend would send an empty part under a non-zero length. The visible effect of a resend is that the percentage starts again from the beginning, which is honest, because the file really is being sent again.

The meaning of 100 has to be stated carefully. It means the last bytes were handed to the request stream, not that the server has accepted them; the reply is still outstanding and can still be an error. The parameter documentation says this so that nobody treats 100 as success. With Progress<T> the last callback can also arrive slightly after the awaited method returns, which is normal for that type. A custom IProgress that throws would make the upload fail, and since the copy runs inside the method's try block that should surface as an Error result.

On the supporting side, System.Buffers is already imported, so I rent the buffer from ArrayPool and return it in a finally block. TransportContext needs System.Net. The header comment gains a sentence about the new ability. A test should use a synchronous IProgress that collects values, and pin down that they never decrease, that the last is 100, that an empty file yields none, and that the received body part is byte for byte the same with and without progress.

@@ -6,12 +6,14 @@
  * either Success with the deserialized model or Error carrying a freshly constructed empty model
  * and a message. Failed status codes go through three HttpExtenstions helpers in a fixed order
  * before the message is chosen. Exceptions raised inside each try block are logged and returned as
- * Error rather than thrown to the caller.
+ * Error rather than thrown to the caller. The mains-practice upload can also report how much of
+ * the file has been sent while the request is still running.
  */
 using System;
 using System.Buffers;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -378,7 +380,13 @@
         /// Sends a local file as multipart form data and returns the server's upload reply; a
         /// missing or unreadable path throws before any request is made and comes back as an Error.
         /// </summary>
-        public async Task<Resource<UploadMainsPracticeResponse>> UploadMainsPracticeFile(string filePath)
+        /// <param name="filePath">Path of the local file to send.</param>
+        /// <param name="progress">
+        /// Optional receiver of the percentage of the file sent so far, from above 0 up to 100. The
+        /// value 100 means the whole file was handed to the request, not that the server accepted
+        /// it; only the returned Resource tells that. An empty file produces no reports.
+        /// </param>
+        public async Task<Resource<UploadMainsPracticeResponse>> UploadMainsPracticeFile(string filePath, IProgress<double>? progress = null)
         {
             var data = new UploadMainsPracticeResponse();
             try
@@ -393,7 +401,10 @@
                 // The using declarations keep the file open until the method returns, which is
                 // after PostAsync has finished sending the stream.
                 using var fileStream = File.OpenRead(filePath);
-                using var streamContent = new StreamContent(fileStream);
+                // Without a progress receiver the framework's own content does the copying.
+                using var streamContent = progress == null
+                    ? new StreamContent(fileStream)
+                    : new ProgressStreamContent(fileStream, progress);
                 // The part is always labelled application/pdf, whatever the file's extension or
                 // real content.
                 streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/pdf");
@@ -430,6 +441,48 @@
 
                 _logger.LogInformation(e, "uploadFile");
                 return Resource<UploadMainsPracticeResponse>.Error(data, e.Message.ModifyServerError());
+            }
+        }
+
+        /// <summary>
+        /// Stream content that reports the percentage sent after each chunk written to the request.
+        /// The stream must be seekable; headers and length are those of StreamContent.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 65536;
+
+            private readonly Stream _source;
+            private readonly IProgress<double> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<double> progress) : base(source)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // The request can be sent again by the handler, so every copy starts at the
+                // beginning of the file.
+                _source.Position = 0;
+                var total = _source.Length;
+                long sent = 0;
+                var buffer = ArrayPool<byte>.Shared.Rent(BufferSize);
+                try
+                {
+                    int read;
+                    while ((read = await _source.ReadAsync(buffer, 0, BufferSize)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read);
+                        sent += read;
+                        _progress.Report(sent * 100.0 / total);
+                    }
+                }
+                finally
+                {
+                    ArrayPool<byte>.Shared.Return(buffer);
+                }
             }
         }
 
